The response for an invited player quest carries its synchronizable objects as one list typed only on their common base. Anyone who wants the entries of one particular kind, or a single entry that meets some condition, has to loop over the list, test and cast each entry, and first remember that the list may not be set at all. We want the response itself to answer both questions in a type-safe way, with an unset list simply yielding nothing. What goes over the wire, the existing fields and how the messages are built must stay exactly as they are.

The response keeps three public fields, and the last of them, synchronizableObjects, is a List of GSFSynchronizableObject. DeserializeMembers fills it with ReadObjectList on that same base type, after the quest and the isLocation flag. So whatever concrete kinds the server puts in there, the static type a caller gets back is the base, and the response offers nothing to narrow it down.

That leaves the sorting to whoever consumes the message. Each consumer needs the same loop, the same type test and the same cast. It also needs a null check, because the field is declared with no initial value and there is a parameterless constructor, so a response that has not been read from the wire can have no list. That is not far-fetched: a test hands a fresh GSFResponse straight to the quest handler.

I want two small lookups on the response. GetSynchronizableObjects takes a type argument and returns a new list of the entries of that type, in their original order. FindSynchronizableObject takes a type argument and a condition and returns the first entry that satisfies it, or null if none does. The second builds on the first, so the type test and the handling of an unset list live in one place.

Giving the field an empty list by default would take care of the null, but it would alter what a freshly built response holds and what SerializeMembers writes for it, and the casting would still be left to callers. Splitting the list into typed fields while reading is worse, since it would fix in this message which kinds the server may send. Methods that look at the list on demand leave the stored data alone. I also prefer methods to properties here, because each call does a pass over the list and builds a result, which a property would hide.

I constrain the type argument to GSFSynchronizableObject. Asking for an unrelated type is then a compile error and not a result that is always empty. The condition is a Predicate of the requested type, so a caller can test members of the concrete kind without casting. Predicate lives in the System namespace, so the file needs that using directive; the names already in use here, such as List and GSFOID, should not clash with anything it brings in.

Take a list holding an entry a of kind Alpha, a null entry, an entry b of kind Beta and a second Alpha entry c, where Alpha and Beta stand for any two types derived from the base. Today the caller receives all four positions typed as the base and has to pick out a and c alone. With the lookups, asking for Alpha gives a list of a and c, and asking for Beta gives a list holding only b. Finding an Alpha with a condition that only c meets returns c, and a condition that neither meets returns null.

Now take a response whose synchronizableObjects is null. Looping over the field today throws a NullReferenceException. Asking for Alpha on it will return an empty list, and finding an Alpha with any condition will return null. Null entries inside a list are skipped as well, because the is test is false for null, so a condition never has to guard against one. A null condition is a mistake by the caller, and I let List.Find reject it with its usual ArgumentNullException, which happens even when there is nothing to search.

Nothing about the wire format moves. The quest, the flag and the list are still read in that order by the same calls, and neither lookup writes to the field. Because the collected list is a new one, a caller can sort or trim it without disturbing the message, though the entries in it are the same objects. The comments do need to keep up: the field should say that it mixes kinds and may be null, and the description of the reading step should point to the lookups so that people find them before writing another loop.

Tests should pin down the mixed list with the null entry, including the order of the results, the unset list for both lookups, and the choice of the first match when several entries qualify. One more should check that emptying a returned list leaves synchronizableObjects with all its entries. The code that handles this response today can stay as it is; whether it would read better with the lookups still has to be checked, and that is a separate step.

@@ -3,8 +3,12 @@
  * IDs (invitee, player quest, location), and the response returns a player quest, a location flag
  * and a list of synchronizable objects. Each message writes its base members first and then its
  * own fields, and it reads them back in exactly the same order.
+ *
+ * The response can also pick the entries of one type out of its list of synchronizable objects.
+ * Those lookups only read the list; they have no part in what is written or read.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -50,6 +54,12 @@
 		{
 				public GSFPlayerQuest playerQuest;
 				public bool isLocation;
+
+				/// <summary>
+				/// The objects sent along with the quest. Entries may be of different derived types,
+				/// and the list is null until it is assigned or read. Use GetSynchronizableObjects or
+				/// FindSynchronizableObject to get at entries of one type.
+				/// </summary>
 				public List<GSFSynchronizableObject> synchronizableObjects;
 
 				public GSFResponse ()
@@ -68,6 +78,8 @@
 				/// <summary>
 				/// Reads the fields in the order SerializeMembers writes them: object, then bool,
 				/// then list. Any mismatch would misread every field that follows.
+				/// The list is kept as it arrives, typed on the base class; the typed lookups below
+				/// sort through it on demand.
 				/// </summary>
 				public override void DeserializeMembers (ProtocolType protocol, GSFIProtocolInput input)
 				{
@@ -76,5 +88,33 @@
 						isLocation = input.ReadBool ();
 						synchronizableObjects = input.ReadObjectList<GSFSynchronizableObject> ();
 				}
+
+				/// <summary>
+				/// Collects the entries of synchronizableObjects that are of type T, in list order.
+				/// The result is always a new list, and it is empty when synchronizableObjects is
+				/// null or holds no such entry. Null entries are skipped.
+				/// </summary>
+				public List<T> GetSynchronizableObjects<T> () where T : GSFSynchronizableObject
+				{
+						List<T> found = new List<T> ();
+						if (synchronizableObjects == null) {
+								return found;
+						}
+						foreach (GSFSynchronizableObject entry in synchronizableObjects) {
+								if (entry is T) {
+										found.Add ((T)entry);
+								}
+						}
+						return found;
+				}
+
+				/// <summary>
+				/// Returns the first entry of type T that satisfies match, or null when there is
+				/// none. The condition must not be null; it is never called with a null entry.
+				/// </summary>
+				public T FindSynchronizableObject<T> (Predicate<T> match) where T : GSFSynchronizableObject
+				{
+						return GetSynchronizableObjects<T> ().Find (match);
+				}
 		}
 }
